The enemy power gauge step states its amount separately from the gain it applies, so a retuned value, especially a fractional, zero or negative one, is announced wrongly. The announcement should always match the gain. A gain that isn't positive should do nothing. Today's 12-point event should play the same.

The gauge step writes its amount twice: once inside the system message, as the digits 12, and once as the 12.0f passed to AddSpecaPower. Only a comment asking for both to be changed together keeps them in step. The wording also always claims an increase, which is false for any amount that isn't positive. With 12.0f the event is correct today, so this is a weakness that shows up when the number is retuned.

If the argument becomes 12.5f and the text is missed, the present lines announce 12 and apply 12.5. If it becomes 0.0f, they still play the Good sound and announce an increase of 12 that never comes. A negative value gets the same cheerful text while a negative amount goes to the gauge. With the new lines, 12.0f still reads 12 and 12.5f reads 12.5. Zero or a negative value ends the step before any sound, message or gauge call. Skipping a negative amount is a deliberate difference: this step announces an increase, so a drain would need its own wording.

I want one amount to drive both the text and the effect, so I put the step into a small private coroutine that takes the gain as a parameter. A const in the middle of the scene would also remove the duplication, but a check for non-positive values against a const is decided at compile time and leaves unreachable code. Rounding to a whole number would hide fractions that are really applied. I format the number with the invariant culture so that the decimal mark doesn't depend on the player's machine.

The order inside the step stays sound, message, wait, then gain, and the index stays 1. The scene waits on the step through StartCoroutine, as it already does for its other waits, so the attack message still comes after the gain. The comment about changing both numbers together no longer applies and goes away. A test should pin the exact text and the applied amount for 12 and 12.5, and check that 0 and a negative value produce no sound, message or gauge change while the scene carries on.

@@ -33,13 +33,7 @@
 		yield return StartCoroutine(WaitSubtitle(0.47f));
 		
 		// システム「敵のパワーゲージが12増加した！」
-		PlaySE(EventSE.Good);
-		SystemMessage("敵のパワーゲージが12増加した！");
-		yield return StartCoroutine(WaitSubtitle(0.0f));
-		
-		// The 12.0f passed here matches the 12 stated in the message just before it, so change
-		// both together.
-		AddSpecaPower(1, 12.0f);
+		yield return StartCoroutine(RaiseEnemyGauge(12.0f));
 		
 		// システム「蓬莱山輝夜の攻撃力が上昇した！」
 		PlaySE(EventSE.Good);
@@ -114,4 +108,20 @@
 		print("end EventPlot_0306_00");
 		Clean();
 	}
+	
+	// Announces a gain to the enemy power gauge, then applies that same amount. A gain of zero or
+	// less is not an increase, so it is neither announced nor applied.
+	private IEnumerator RaiseEnemyGauge(float amount)
+	{
+		if (amount <= 0.0f)
+		{
+			yield break;
+		}
+		
+		PlaySE(EventSE.Good);
+		SystemMessage("敵のパワーゲージが" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "増加した！");
+		yield return StartCoroutine(WaitSubtitle(0.0f));
+		
+		AddSpecaPower(1, amount);
+	}
 }
